The serializer tests mostly check values after a round trip. They do not check what the saved text itself contains. Today nothing pins down:

- that conditional fields are left out of the text, rather than written and skipped on reading;
- that empty arrays stay empty and do not turn into null;
- that arrays keep their element order;
- where the type IDs appear in the text;
- that Color32 bytes at 0 and 255 survive.

A regression in any of these would corrupt saved road designs without failing a test. The suite should cover these boundaries.

The suite gets a road design through `DataSerializer` mainly by reading values back from a loaded copy. Only one place compares the saved text of a loaded copy: the first test saves the loaded copy again and compares it with the original text. The `RoundTrip` helper at the top does no such comparison. Every other test that uses it looks only at the values it names. I want the stricter round trip available to the new cases, so I add a helper next to `RoundTrip` that saves, loads, asserts that the loaded copy saves to the same text, and returns the copy.

A second gap is that nearly every check looks at what is read and never at what is written. `DataClassesSaveOnlyWhatTheirConditionsAllow` shows that a type 0 enemy comes back with hp 0, and that an idle trap comes back with `Vector3.zero` for `colliderSize`. The name of that test promises something about saving. Yet the same outcome would appear if the serializer wrote every field and the reader skipped the ones whose condition fails. That difference matters for the stored files: they would grow and carry values nobody meant to keep.

I already know the saved text is JSON with the field names as keys, because `ReadingKeepsFieldsWhoseNameIsAbsentAndStoresEnumsAsNumbers` parses it with `JObject.Parse` and indexes `saved["wrapMode"]`. So I add a second small helper that returns the parsed tree. The conditions test then checks it directly.

In that test, the boss is `enemys[0]` and the plain `Enemy(0)` is `enemys[1]`. So `saved["enemyFields"][0]["enemyWaves"][0]["enemys"][1]` should have no `hp` key and no `attack` key. It should still have `activeEnemyIndex`, because the loaded copy keeps `{ 2, 3 }`. The same check applies to `bossLeftPos` on the second field, where `isBossRange` is false, and to `colliderSize` on the second trap, where `activeType` is 0. The first field and the first trap must still have those keys, so a serializer that drops them everywhere fails too. Indexing a `JObject` by a missing key gives null, so `Assert.Null` and `Assert.NotNull` are the right checks.

The hp condition deserves its own small theory rather than another pair of asserts. `Enemy` sets hp to 500 whatever the type, so any difference after the round trip comes only from the condition. With `InlineData(0, 0)` and `InlineData(1, 500)`, type 0 yields hp 0 and type 1 yields 500. These two numbers come straight from the assertions that already stand for the boss and the plain enemy.

I keep this theory to hp only. The existing comment states that type 0 keeps `activeEnemyIndex`, but nothing pins that field for type 1. I do not want the new case to assert more than I know.

Empty arrays are the next boundary. The first test already demands that fields never set, such as `triggerTargetInfo` and `brokenLinePoints`, come back as null and not as empty objects or arrays. The opposite direction is not covered. An array that exists but is empty must not collapse into null. Code that loops over `enemys` or `trapControls` without a null check would otherwise break on a design saved with an empty list.

The new case starts from `Design()` and empties four arrays:

- `idleAnimNames` and `multiAnimList` on the obstacle;
- the `enemys` of the only wave;
- `trapControls` on the group.

It asserts `NotNull` before `Empty` for each, because `Assert.Empty` on null would fail with an argument error rather than a clear message. It also checks that untouched neighbours, such as `obstacleID` 12 and the `"open"` string in `moreDataList`, still come back. That guards against an empty array unsettling the reader for the rest of the object.

Order comes next. Every array of objects in `Design()` has one element, apart from `enemys`, which has two. So a serializer that sorted, reversed or deduplicated would pass almost everything. I give `propSpawnInfos` three entries with IDs 46, 44, 45 in that unsorted order and show rates 0.25, 0.5, 0.75. A sort by ID would yield 44, 45, 46 and fail.

I also add a second wave with `containerID` 2 after the existing wave 5, holding `Enemy(0)` then `Enemy(1)`. That is the reverse of the first wave. Rather than assume `enemyType` is written, I read the order through hp, whose behaviour is already settled. Wave 5 should give `{ 500, 0 }` and wave 2 should give `{ 0, 500 }`. So one assertion pins both the order and that the condition is applied per element, not per array.

In the wrap mode test, I add that `$type` is written as an integer at the top and equals 0. That is the same form and value as the hand-written text `{"$type":0,"speed":3}` the test loads from. I also check that `speed` is written back as 3. I deliberately do not assert `moveTime` or `animName` in the saved text: those fields may sit behind conditions such as `isMove`, and the test only establishes how they are read.

For segments, the current test only proves that the right kinds come back. It does not show where the kind is recorded. I add checks on the parsed text:

- `$type` at the top equals `(int)SegmentType.Sequence`;
- inside `chunks[0].modifiers`, the first element carries `(int)WaypointModifierType.CaveLighting`;
- the second element carries `(int)WaypointModifierType.None`.

One array holds two kinds here, so each element must carry its own ID. The plain `Segment(SegmentType.None)` must be saved with `(int)SegmentType.None`.

The last gap is `Color32`. The current values 1 through 8 are small and safe. A conversion through a float that rounds, a clamp, or a writer that omits zero channels would all pass with them.

I add a case with `new Color32(0, 255, 128, 0)` and `new Color32(255, 0, 255, 255)`. Every channel, alpha included, hits 0 or 255, and 128 is the midpoint where rounding errors usually appear. I set `lightsDistance` to 0.125, a value a float stores exactly, so its check cannot fail from precision alone. The round trip goes through the stricter helper, so the text must also be stable.

Some choices are deliberate. `Design()` stays unchanged, because the conditions test relies on the order of its enemies. The new cases change copies of the design, and only after `Design()` returns. The first test keeps its own explicit text comparison rather than switching to the helper, since nothing in it needs to change.

No production code changes, and nothing new is imported: `JObject`, `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is already in the usings, and `Select` comes from `System.Linq`. Every factory, data type and field I touch already appears elsewhere in the test file.

@@ -12,6 +12,27 @@
     private static T RoundTrip<T>(T data, IDataSerializableFactory factory) where T : IDataSerializable
     {
         return DataSerializer.Load<T>(DataSerializer.Save(data, factory), factory);
+    }
+
+    /// <summary>
+    /// Round trip that also demands that the loaded copy saves to the very same text, so a field
+    /// that is written but not read, or read but not written, fails in every test that uses it.
+    /// </summary>
+    private static T StableRoundTrip<T>(T data, IDataSerializableFactory factory) where T : IDataSerializable
+    {
+        string text = DataSerializer.Save(data, factory);
+        T loaded = DataSerializer.Load<T>(text, factory);
+        Assert.Equal(text, DataSerializer.Save(loaded, factory));
+        return loaded;
+    }
+
+    /// <summary>
+    /// The saved text parsed back into a tree, for checks on what is written rather than on what
+    /// is read.
+    /// </summary>
+    private static JObject SavedJson<T>(T data, IDataSerializableFactory factory) where T : IDataSerializable
+    {
+        return JObject.Parse(DataSerializer.Save(data, factory));
     }
 
     /// <summary>
@@ -111,6 +132,62 @@
     }
 
     [Fact]
+    public void EmptyArraysComeBackEmptyAndNotNull()
+    {
+        // The opposite case to the unset fields above: an array that exists but holds nothing must
+        // not be folded into null on the way, or code that loops over it without a null check
+        // breaks on designs that were saved with an empty list.
+        ObstacleGroupData design = Design();
+        design.obstacleInfoList[0].idleAnimNames = new string[0];
+        design.obstacleInfoList[0].multiAnimList = new ObstacleMultiAnimData[0];
+        design.enemyFields[0].enemyWaves[0].enemys = new EnemyControlData[0];
+        design.trapControls = new TrapControlData[0];
+
+        ObstacleGroupData loaded = StableRoundTrip(design, ObstacleGroupFactory.Instance);
+
+        ObstacleComponentFieldInfoData obstacle = loaded.obstacleInfoList.Single();
+        Assert.NotNull(obstacle.idleAnimNames);
+        Assert.Empty(obstacle.idleAnimNames);
+        Assert.NotNull(obstacle.multiAnimList);
+        Assert.Empty(obstacle.multiAnimList);
+        EnemyContainerData wave = loaded.enemyFields.Single().enemyWaves.Single();
+        Assert.Equal(5, wave.containerID);
+        Assert.NotNull(wave.enemys);
+        Assert.Empty(wave.enemys);
+        Assert.NotNull(loaded.trapControls);
+        Assert.Empty(loaded.trapControls);
+        // The arrays that were left alone still come back whole.
+        Assert.Equal(12, obstacle.obstacleID);
+        Assert.Equal("open", obstacle.moreDataList.Single().str);
+    }
+
+    [Fact]
+    public void ArraysKeepTheOrderOfTheirElements()
+    {
+        ObstacleGroupData design = Design();
+        design.propSpawnInfos = new[]
+        {
+            new PropSpawnInfoData { spawnID = 46, showRate = 0.25f },
+            new PropSpawnInfoData { spawnID = 44, showRate = 0.5f },
+            new PropSpawnInfoData { spawnID = 45, showRate = 0.75f },
+        };
+        EnemyFieldData field = design.enemyFields[0];
+        field.enemyWaves = new[] { field.enemyWaves[0], new EnemyContainerData { containerID = 2, enemys = new[] { Enemy(0), Enemy(1) } } };
+
+        ObstacleGroupData loaded = StableRoundTrip(design, ObstacleGroupFactory.Instance);
+
+        // The IDs are deliberately not sorted, so a sort on the way would show.
+        Assert.Equal(new[] { 46, 44, 45 }, loaded.propSpawnInfos.Select(p => p.spawnID));
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, loaded.propSpawnInfos.Select(p => p.showRate));
+        EnemyContainerData[] waves = loaded.enemyFields.Single().enemyWaves;
+        Assert.Equal(new[] { 5, 2 }, waves.Select(w => w.containerID));
+        // The second wave holds the two enemy types in the reverse order. hp is kept only for
+        // type 1, so it shows both the order and that the condition acts on each element.
+        Assert.Equal(new[] { 500, 0 }, waves[0].enemys.Select(e => e.hp));
+        Assert.Equal(new[] { 0, 500 }, waves[1].enemys.Select(e => e.hp));
+    }
+
+    [Fact]
     public void DataClassesSaveOnlyWhatTheirConditionsAllow()
     {
         ObstacleGroupData design = Design();
@@ -119,6 +196,7 @@
         EnemyFieldData plainField = new EnemyFieldData { isBossRange = false, bossLeftPos = Vector3.one };
         design.enemyFields = new[] { design.enemyFields[0], plainField };
 
+        JObject saved = SavedJson(design, ObstacleGroupFactory.Instance);
         ObstacleGroupData loaded = RoundTrip(design, ObstacleGroupFactory.Instance);
 
         EnemyControlData[] enemies = loaded.enemyFields[0].enemyWaves[0].enemys;
@@ -134,6 +212,32 @@
         Assert.Equal(Vector3.zero, loaded.enemyFields[1].bossLeftPos);
         Assert.Equal(new Vector3(2f, 3f, 4f), loaded.trapControls[0].colliderSize);
         Assert.Equal(Vector3.zero, loaded.trapControls[1].colliderSize);
+
+        // The conditions act on saving: a field they exclude is not written at all, rather than
+        // written and then skipped on reading.
+        JToken savedEnemies = saved["enemyFields"][0]["enemyWaves"][0]["enemys"];
+        Assert.NotNull(savedEnemies[0]["hp"]);
+        Assert.Null(savedEnemies[1]["hp"]);
+        Assert.Null(savedEnemies[1]["attack"]);
+        Assert.NotNull(savedEnemies[1]["activeEnemyIndex"]);
+        Assert.NotNull(saved["enemyFields"][0]["bossLeftPos"]);
+        Assert.Null(saved["enemyFields"][1]["bossLeftPos"]);
+        Assert.NotNull(saved["trapControls"][0]["colliderSize"]);
+        Assert.Null(saved["trapControls"][1]["colliderSize"]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 500)]
+    public void EnemyHpFollowsEnemyType(int enemyType, int expectedHp)
+    {
+        // Enemy sets hp to 500 for every type, so only the condition decides what comes back.
+        ObstacleGroupData design = Design();
+        design.enemyFields[0].enemyWaves[0].enemys = new[] { Enemy(enemyType) };
+
+        EnemyControlData loaded = RoundTrip(design, ObstacleGroupFactory.Instance).enemyFields[0].enemyWaves[0].enemys.Single();
+
+        Assert.Equal(expectedHp, loaded.hp);
     }
 
     [Fact]
@@ -150,6 +254,11 @@
         JObject saved = JObject.Parse(DataSerializer.Save(anim, ObstacleMultiAnimDataFactory.Instance));
         Assert.Equal(JTokenType.Integer, saved["wrapMode"].Type);
         Assert.Equal((int)WrapMode.Once, (int)saved["wrapMode"]);
+        // The type ID is written as a plain number at the top, in the same form as the text above
+        // was read from, and the field read from that text is written back.
+        Assert.Equal(JTokenType.Integer, saved["$type"].Type);
+        Assert.Equal(0, (int)saved["$type"]);
+        Assert.Equal(3f, (float)saved["speed"]);
 
         // The Replace matches only because JObject.ToString writes ": " between name and value,
         // and the saved wrapMode is 1. If it matches nothing, the file loads unchanged.
@@ -165,6 +274,14 @@
         sequence.chunks = new[] { new TrackChunk { length = 30f, turnAngle = -45f, width = 6f, trackType = TrackMaterialType.Lava, modifiers = new WaypointModifier[] { cave, new WaypointModifier(WaypointModifierType.None) } } };
         sequence.obstacles = new[] { new ObstacleGroupData() };
         sequence.builds = new[] { new BuildGroupData() };
+
+        // The type ID of the segment sits at the top of the text, and every modifier carries its
+        // own, because one array holds more than one kind.
+        JObject saved = SavedJson<Segment>(sequence, SegmentFactory.Instance);
+        Assert.Equal((int)SegmentType.Sequence, (int)saved["$type"]);
+        JToken savedModifiers = saved["chunks"][0]["modifiers"];
+        Assert.Equal((int)WaypointModifierType.CaveLighting, (int)savedModifiers[0]["$type"]);
+        Assert.Equal((int)WaypointModifierType.None, (int)savedModifiers[1]["$type"]);
 
         // It is loaded as the base type Segment, yet the type ID written by SegmentFactory brings
         // back a SegmentSequence.
@@ -188,6 +305,7 @@
         Segment none = RoundTrip(new Segment(SegmentType.None), SegmentFactory.Instance);
         Assert.Equal(typeof(Segment), none.GetType());
         Assert.Equal(SegmentType.None, none.type);
+        Assert.Equal((int)SegmentType.None, (int)SavedJson(new Segment(SegmentType.None), SegmentFactory.Instance)["$type"]);
 
         WaypointModifierCaveLighting alone = Assert.IsType<WaypointModifierCaveLighting>(RoundTrip<WaypointModifier>(cave, WaypointModifierFactory.Instance));
         Assert.Equal(7f, alone.lightsDistance);
@@ -199,6 +317,20 @@
         Assert.Equal("序列", SegmentFactory.Instance.GetTypes()[(int)SegmentType.Sequence]);
         Assert.Equal("CaveLightning", WaypointModifierFactory.Instance.GetTypes()[(int)WaypointModifierType.CaveLighting]);
         Assert.Equal("无", WaypointModifierFactory.Instance.GetTypes()[(int)WaypointModifierType.None]);
+    }
+
+    [Fact]
+    public void Color32KeepsItsEdgeBytes()
+    {
+        // 0 and 255 in every channel, alpha included, and 128 in the middle, so a byte that is
+        // clamped, rounded through a float or dropped when zero shows up.
+        WaypointModifierCaveLighting cave = new WaypointModifierCaveLighting { lightsDistance = 0.125f, lightColor = new Color32(0, 255, 128, 0), noLightColor = new Color32(255, 0, 255, 255) };
+
+        WaypointModifierCaveLighting loaded = Assert.IsType<WaypointModifierCaveLighting>(StableRoundTrip<WaypointModifier>(cave, WaypointModifierFactory.Instance));
+
+        Assert.Equal(0.125f, loaded.lightsDistance);
+        Assert.Equal(new Color32(0, 255, 128, 0), loaded.lightColor);
+        Assert.Equal(new Color32(255, 0, 255, 255), loaded.noLightColor);
     }
 
     [Fact]
